Once bullet time starts, it always runs its full length (seven seconds by default), and the player has no way to end it early. Pressing the trigger again does nothing because the charge is already spent. Players should be able to press the slow-motion trigger a second time to cut a running slow motion short. It should wind down the same way a full run does: the last half-second fade of bloom and vignette, then time easing back to normal speed. Holding the trigger that started it must not count as that second press. Designers should be able to turn this off.

Today the component starts bullet time in one place only. Inside the `_pandaScript.slowmoAvailable == true` branch of `Update`, two or more touches, a right-click press, or holding B or joystick button 2 calls `EnableSlowmo`. That method clears `slowmoAvailable`, hides `_slowmoCheck` and sets `counter` to `length`. From then on nothing but `Time.deltaTime` changes `counter`. With the default length of 7 the player is locked into seven seconds of slowdown, and a second press is ignored because the availability check fails.

The run has a natural shape I want to keep. `SetBloom` ramps bloom and vignette up while `counter` is between `length - 0.5` and `length`. It ramps them down toward 1 and 0.1 while `counter` is between 0 and 0.5. The `counter > 0f` block keeps `slowmoActive` true and eases `timeMultiplier` toward `bulletTimeFactor`. Once `counter` is zero or below, the multiplier eases back toward 1. Other parts of the game, such as the drag controller, joystick, meteorites and rockets, read `timeMultiplier` directly, so a cancel that moves it abruptly would jolt all of them at once.

That suggests the simplest early end: move `counter` straight into the fade-out window instead of zeroing it. If `counter` becomes 0.5, the bloom and vignette run their usual ramp down and `slowmoActive` stays true for that half second. Then the multiplier eases back up exactly as after a full run. Setting `counter` to zero would skip the visual fade and leave bloom stuck at whatever it had reached. That happens because `SetBloom` only touches the effects inside its two windows. Zeroing is the option the code itself hints at, and it is wrong for that reason.

The 0.5 appears as a bare literal in both `SetBloom` conditions. The cancel has to land in that same window, so I want a single private constant, `fadeTime`. `SetBloom` and the new cancel method will both use it. With the value unchanged at 0.5, the existing comment about 6.5 to 7 and 0 to 0.5 stays correct.

Input is the delicate part. The start condition is mostly level-triggered: `GetKey` for B and the joystick button, and `touchCount > 1` for touches. Only the mouse uses `GetMouseButtonDown`. If the cancel used the same condition, holding B would start slow motion on one frame and cancel it on the next. I therefore compute a held state each frame. It covers the same touches and keys, plus `GetMouseButton(1)` for the mouse. A fresh press is the held state now with `triggerWasHeld` false, and I store the held state for the next frame. I leave the start condition exactly as it is, so enabling behaves the same as before.

The cancel check sits in an `else` after the availability branch, so it only runs while the charge is spent. On the frame that enables slow motion, the availability branch is taken and the cancel is not considered. On the next frame `triggerWasHeld` is already true if the key or fingers are still down, so no press is detected. The player has to release and press again. A right-click start works the same way, because `GetMouseButton(1)` is true on the frame `GetMouseButtonDown(1)` fires.

The cancel itself goes into a public `CancelSlowmo` so other scripts can end bullet time too. It only lowers `counter` when it is above `fadeTime`. A run already in its last half second, or one that has ended, is left alone. Pressing when no slow motion is running therefore does nothing, even though `slowmoAvailable` is false. A public `allowEarlyCancel` flag, true by default, lets designers keep the old all-or-nothing behaviour. The header comment gains a sentence describing the cancel.

Two worked cases with the default length of 7. Say the player re-presses B at `counter` = 5. Today nothing happens and bullet time lasts another five seconds. With the change, `counter` becomes 0.5, bloom eases toward 1 and vignette toward 0.1 for half a second, `slowmoActive` goes false when `counter` drops to zero, and `timeMultiplier` climbs back toward 1. Now say the press comes at `counter` = 0.3. Before and after the change the run finishes on its own, since 0.3 is not above `fadeTime`.

One edge: a cancel during the first half second jumps straight from the ramp-up window into the ramp-down window. Bloom then turns around from a partial value, which looks fine. Another edge: a charge picked up mid-run makes `slowmoAvailable` true again, and a press then re-enables through the old branch. That resets `counter` to `length` as before, so that case is unchanged.

A test should hold B across several frames and check that the run is not cancelled. It should then release, press again at a known counter above 0.5, and check that `counter` reads 0.5 afterwards. A press at a counter of 0.5 or less must leave it untouched. With `allowEarlyCancel` off, a re-press must change nothing.

@@ -3,6 +3,8 @@
  * length seconds. Update counts counter down, easing timeMultiplier toward bulletTimeFactor while
  * counter is positive and back toward 1 afterwards, and that value also sets the soundtrack pitch.
  * SetBloom raises bloom and vignette in the first half second and lowers them in the last.
+ * A fresh press of the trigger while slow motion runs cuts it short: the counter jumps to the
+ * last half second, so the effects and the time multiplier wind down as after a full run.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +17,10 @@
     public float timeMultiplier = 1f;
     private float counter = 0f;
     public float length = 7f;
+    public bool allowEarlyCancel = true;
+    // Length of the bloom/vignette ramp at each end of a run, and where a cancel lands.
+    private const float fadeTime = 0.5f;
+    private bool triggerWasHeld = false;
 
     public BloomOptimized bloom;
     public VignetteAndChromaticAberration vignette;
@@ -38,6 +44,12 @@
             music.pitch = timeMultiplier;
         }
 
+        // Whether the trigger is down this frame, so a fresh press can be told apart from one
+        // that is still held from starting slow motion.
+        bool triggerHeld = Input.touchCount > 1 || Input.GetMouseButton(1) || Input.GetKey(KeyCode.B) || Input.GetKey(KeyCode.Joystick1Button2);
+        bool triggerPressed = triggerHeld && !triggerWasHeld;
+        triggerWasHeld = triggerHeld;
+
         if (_pandaScript.slowmoAvailable == true)
             {
             // Fires on two or more touches, a right-click press, or holding B or joystick button
@@ -46,6 +58,11 @@
             {
                 EnableSlowmo();
             }
+        }
+        else if (allowEarlyCancel && triggerPressed)
+        {
+            // A new press while the charge is spent ends a running slow motion early.
+            CancelSlowmo();
         }
         SetBloom();
 
@@ -68,13 +85,13 @@
     {
         // With length 7, the ramp up runs while counter is between 6.5 and 7, and the ramp down
         // while it is between 0 and 0.5.
-        if (counter > length -0.5f && counter < length)
+        if (counter > length - fadeTime && counter < length)
         {
             bloom.intensity = Mathf.Lerp(bloom.intensity, 4f, 0.03f);
             vignette.intensity = Mathf.Lerp(Camera.main.GetComponent<VignetteAndChromaticAberration>().intensity, 0.45f, 0.03f);
         }
 
-        if (counter > 0.0f && counter < 0.5f)
+        if (counter > 0.0f && counter < fadeTime)
         {
             bloom.intensity = Mathf.Lerp(bloom.intensity, 1f, 0.03f);
             vignette.intensity = Mathf.Lerp(vignette.intensity, 0.1f, 0.03f);
@@ -88,4 +105,14 @@
         counter = length;
     }
 
+    public void CancelSlowmo()
+    {
+        // Only a run with more than the fade window left is cut short; one already fading out
+        // or finished is left alone, so the ramp down and the return to normal speed still play.
+        if (counter > fadeTime)
+        {
+            counter = fadeTime;
+        }
+    }
+
 }
